When the cluster editor turns down the chosen secondary controller, or has no connection option for its type, the second communication method can still look as if it were set up. A primary refused as its own secondary either keeps the earlier method or is recorded as Ethernet, and an unsupported type is recorded as unknown while the old choice stays selected on screen. In all these cases the second method should end up with nothing selected and an unknown connection type, so that screen and data agree. The existing error texts, the locking and the listed options should stay as they are.

The three reset helpers normally do two things together: they select an option in comboMethod2nd and write the matching ConnectionType into _commMethod2. The weak spots are the paths where there is no valid option to offer. There the two halves can drift apart, and the paths do not all go wrong in the same way. What they share is that none of them says plainly that the second method has no connection.

The Edge variant is the clearest case. When a ProPrimary is chosen for both roles, the code sets the InvalidSecondaryControllerEdge error on comboSecondary and disables comboMethod2nd, but then runs on into two lines shared with the accepted case. Those select OnboardEthernet and write ConnectionTypes.Ethernet. So a controller that has just been refused is still recorded as reachable over onboard Ethernet, and the locked combo may even show it.

The refusal in the Pro variant errs the other way. It sets InvalidSecondaryControllerPro and disables the combo, and touches neither the selection nor ConnectionType. Whatever an earlier choice left there survives, now behind a control the user cannot operate. The default branches in the Ex and Edge variants do half the job: they write ConnectionTypes.Unknown but leave the old selection in place, so the data says unknown while the screen names a method.

Take an Edge primary that is a ProPrimary, picked as its own secondary, with comboMethod2nd already listing OnboardEthernet and PCMCIAEthernet and the latter selected. Under the present lines the selection moves to OnboardEthernet and ConnectionType becomes Ethernet. If the list is empty instead, assigning SelectedItem has no effect, yet ConnectionType still becomes Ethernet. Under the new lines both starting points finish the same way: the error is set if a provider exists, nothing is selected, ConnectionType is Unknown and the combo is disabled.

For the default branch, suppose OnboardEthernet1 is selected from an earlier choice and the user then picks a secondary whose ControllerType has no case. Today ConnectionType turns to Unknown and OnboardEthernet1 stays selected. Afterwards ConnectionType is still Unknown, as it was, but the selection is empty. Only the screen half changes here, which is the half that was wrong.

I use Unknown because the two default branches already give it exactly this meaning, so no new state enters the model. The alternative of leaving ConnectionType alone on a refusal, as the Pro path does, keeps a value that belongs to some other controller. Adding the None resource as a visible option would be another way to show the empty state, but it would offer the user a choice these paths do not offer today, and it would grow a list that the reset helpers only ever add to. Clearing just the selection leaves the listed options alone.

The clean-up goes into one small helper, and the refusal, which is the same in the Pro and Edge variants apart from its message, goes into a second one that calls the first. Writing the lines out in four places would invite the same drift again. With the refusal in one place, the two OnboardEthernet lines in the Edge variant move into the else block, next to the Items.Add they belong with, so an accepted ProPrimary gets the same option and the same ConnectionType as before.

Order matters a little. Setting SelectedItem to null can raise the combo's selection event, and a handler elsewhere probably reads the new selection and may write to _commMethod2. I therefore clear the selection first and write Unknown after it, the same sequence the accepted paths use. Any such handler still has to be checked for coping with an empty selection. In the refusal, disabling the combo comes last, so it is locked whatever happened before. The default branches do not lock the combo today and I keep it that way, since an unsupported type raises no error there either.

Some comments have to follow. The file header says the helpers never clear comboMethod2nd, which would be misleading once the selection is cleared, so it should distinguish the list from the selection. The remark in the Ex default branch that the earlier selection stays becomes false outright, and the Edge remark about the shared lines running for both paths loses its subject. The helpers are private and the reset methods keep their names and signatures, so the calls in the main part of the control still compile as they stand.

A test should pin four cases, each starting from a stale selection and a ConnectionType other than Unknown: the refusal in the Pro variant, the refusal in the Edge variant, and the default branch of the Ex and Edge variants. Each should end with a null SelectedItem, Unknown, and the same items in the list as before. The two refusals should also show their own message and a disabled combo, and should run without failing when FormErrorProvider is null. A fifth case, a different ProPrimary under an Edge primary, should still give OnboardEthernet with Ethernet.

@@ -4,7 +4,8 @@
  * option to add to comboMethod2nd and select there. They write the matching ConnectionType, and in
  * most paths the ControllerID, into _commMethod2. They share the fields _primaryController,
  * _secondaryController, _commMethod1, _commMethod2 and _dummyController and read comboPrimary and
- * comboSecondary; they add to comboMethod2nd but never clear it. Other helpers keep the enable
+ * comboSecondary; they add to comboMethod2nd but never clear its list, and for a refused or
+ * unsupported secondary they clear only the selection there. Other helpers keep the enable
  * check box and the controller lists in step with the combos, copy stored timing values into the
  * numeric boxes, build the trigger property list and attach tooltips.
  */
@@ -176,13 +177,8 @@
                             {
                                 // Any other same-controller case is flagged on comboSecondary
                                 // through its error provider, if one is attached, and the
-                                // second-method combo is locked.
-                                if (this.comboSecondary.FormErrorProvider != null)
-                                {
-                                    this.comboSecondary.FormErrorProvider.SetError(comboSecondary, Resources.InvalidSecondaryControllerPro);
-                                }
-
-                                comboMethod2nd.Enabled = false;
+                                // second-method combo loses its selection and is locked.
+                                RejectSecondaryController(Resources.InvalidSecondaryControllerPro);
                             }
                         }
                         else if (_secondaryController.PrimaryEthernet)
@@ -262,10 +258,10 @@
                         _commMethod2.ConnectionType = ConnectionTypes.Ethernet;
                     }
                     break;
-                // Any other type sets Unknown and adds no option, so whatever comboMethod2nd
-                // already selected stays selected.
+                // Any other type sets Unknown and adds no option, and whatever comboMethod2nd
+                // already selected is deselected.
                 default:
-                    _commMethod2.ConnectionType = ConnectionTypes.Unknown;
+                    ClearSecondaryMethodSelection();
                     break;
             }
         }
@@ -285,25 +281,17 @@
             {
                 case ControllerTypes.ProPrimary:
                     // A ProPrimary that is also the primary is rejected as its own secondary: the
-                    // error is shown and the combo locked. The shared lines after the if/else
-                    // still select onboard Ethernet and set ConnectionType to Ethernet.
+                    // error is shown, the combo locked and no connection method is kept.
                     if (_secondaryController == _primaryController)
                     {
-                        if (this.comboSecondary.FormErrorProvider != null)
-                        {
-                            this.comboSecondary.FormErrorProvider.SetError(comboSecondary, Resources.InvalidSecondaryControllerEdge);
-                        }
-                        comboMethod2nd.Enabled = false;
+                        RejectSecondaryController(Resources.InvalidSecondaryControllerEdge);
                     }
                     else
                     {
                         comboMethod2nd.Items.Add(Resources.OnboardEthernet);
-                    }
-                    // Runs for both ProPrimary paths. In the rejected path nothing was added just
-                    // above, so this selection takes hold only if comboMethod2nd already lists
-                    // onboard Ethernet.
-                    comboMethod2nd.SelectedItem = Resources.OnboardEthernet;
-                    _commMethod2.ConnectionType = ConnectionTypes.Ethernet;
+                        comboMethod2nd.SelectedItem = Resources.OnboardEthernet;
+                        _commMethod2.ConnectionType = ConnectionTypes.Ethernet;
+                    }
                     break;
                 // An EliteEx1 secondary on an Edge primary always gets Onboard Ethernet 1; unlike
                 // the Ex variant, there is no same-controller check.
@@ -330,11 +318,39 @@
                         _commMethod2.ConnectionType = ConnectionTypes.Ethernet;
                     }
                     break;
-                // Types not listed get Unknown, and no option is added to comboMethod2nd.
+                // Types not listed get Unknown; no option is added to comboMethod2nd and none
+                // stays selected there.
                 default:
-                    _commMethod2.ConnectionType = ConnectionTypes.Unknown;
-                    break;
-            }
+                    ClearSecondaryMethodSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the second comm method without a connection. The options already listed in
+        /// comboMethod2nd stay.
+        /// </summary>
+        private void ClearSecondaryMethodSelection()
+        {
+            // The selection is cleared first, so that ConnectionType is Unknown at the end even
+            // if a selection handler writes to it.
+            comboMethod2nd.SelectedItem = null;
+            _commMethod2.ConnectionType = ConnectionTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Flags the chosen secondary controller as invalid and locks the second comm method
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectSecondaryController(string message)
+        {
+            if (this.comboSecondary.FormErrorProvider != null)
+            {
+                this.comboSecondary.FormErrorProvider.SetError(comboSecondary, message);
+            }
+
+            ClearSecondaryMethodSelection();
+            comboMethod2nd.Enabled = false;
         }
 
         /// <summary>
